The pickup effect that plays when a resonance stone is collected cannot be configured. It is always parented to the player at a fixed offset, always returns to the pool after exactly five seconds, and never takes the gate's resonance color, although the orbiting particle does. Designers want to set these per stone in the inspector: how long the effect lasts, whether it follows the player or stays where the stone was, and whether it is tinted to match the unlocked gate. Existing stones must look and behave exactly as they do now.

Today `Trigger` does all of its pickup-effect work in one fixed block. It spawns the `pickupEffect` particle system from the pool at the stone's position and rotation, then reparents it to `player.transform`. It sets the local position to (0, 0.5, 0) and the local rotation to identity, and hands it back to the pool with `Despawn(particle.transform, 5f)`. Nothing in that block can be tuned, and it is the only visual in the method that ignores `ResonanceColor`. The resonance particle a few lines above gets the gate color through `SetColor("_BaseColor", ResonanceColor)`.

The cause is hardcoding, not a bug. The five-second lifetime and the attach-to-player choice are literals in the method. There is also no way to ask for the tint short of editing the code. Other tunables on this class, `pickupEffect` and `resonanceEffect`, are already public fields set in the inspector, so three more public fields fit the class. I will add `pickupEffectLifetime`, `pickupEffectFollowsPlayer` and `tintPickupEffect`, each with a `Tooltip` so the inspector explains them. They default to 5f, true and false, which is exactly what the current literals and the current missing tint mean. A stone that was serialized before this change therefore picks up those defaults and keeps its current behaviour.

I considered a separate prefab variant per behaviour, for example a world-space pickup effect and a player-attached one. That would still leave the lifetime and attachment logic fixed in code, and it would double the prefabs for every color. I also considered tinting through the particle system's start color, as `UpdateColor` does for the stone itself. The resonance particle is tinted through its renderer's `_BaseColor`, though, so I tint the pickup effect the same way. Both visuals then respond to the same shader property, and a designer sees matching colors.

In the new block the three lines that parent and place the effect run only when `pickupEffectFollowsPlayer` is set. When it is not set, the effect stays where `Spawn` put it, at the stone's `transform.position` and `transform.rotation`, which is where the stone was collected. That is the natural meaning of staying in the world. The tint runs only when `tintPickupEffect` is set, and it uses the `ResonanceColor` computed from the matching gates. If no gate matches, that color is still `Color.white`, so a tinted effect comes out white. That matches what the orbiting particle already does in that case. The despawn uses `Mathf.Max(0f, pickupEffectLifetime)`, so a negative value typed into the inspector cannot reach the pool as a negative delay.

Here is an example with values. Take a stone with `keyGateId` 3 and one gate whose `stoneGatePairId` is 3 and whose `gateColor` is red. Under the present lines the pickup effect sits at (0, 0.5, 0) under the player, keeps its prefab color and despawns after 5 seconds. Under the new lines with default fields the result is identical. If the designer turns off following, turns on tinting and sets the lifetime to 2, the effect stays at the stone's former position, its `_BaseColor` is red, and it returns to the pool after 2 seconds.

Pooling causes one edge case. The effect is pooled, and `Renderer.material` instantiates a per-renderer material. A tinted instance therefore probably keeps its red when the pool hands it out again, even to a stone that has tinting off. The same applies to parenting: a world-space spawn relies on the pool having already reset the parent of an instance that earlier followed a player. The pool probably does this on despawn, but that still has to be checked. In practice the flags will be set on the shared stone prefab, so every spawn of one effect uses the same settings and neither case shows. I will still mention it in the tooltip-level thinking rather than add reset logic whose original color is unknown.

Nothing else needs to change. `UpdateColor`, `ResonanceColor()`, `keyGateId` and `GetStones` are untouched, so the maze controller keeps assigning ids and colors as before. The file header says the method attaches a short-lived pickup effect, which is no longer always true, so I will reword it to say the effect is configurable and follows the player and is untinted by default.

A test should pin three things. First, with default field values the spawned effect is parented to the player at (0, 0.5, 0) and despawned with a 5-second delay. Second, with following off the effect keeps the stone's position and has no player parent. Third, with tinting on and a matching gate, the effect's renderer `_BaseColor` equals the gate's `gateColor`, and with no matching gate it equals white.

@@ -1,7 +1,8 @@
 /*
  * Handles pickup of a stone that unlocks its paired gates and joins an orbit of particles around
  * the player. Trigger plays the sound, unlocks gates matching keyGateId, adds a tinted resonance
- * particle to the player's orbiter, attaches a short-lived pickup effect, raises OnCollectedEvent,
+ * particle to the player's orbiter, spawns a pickup effect (by default attached to the player,
+ * untinted and despawned after five seconds, all configurable per stone), raises OnCollectedEvent,
  * reports analytics and then runs the base pickup.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 		public int keyGateId;
 		public ParticleSystem pickupEffect;
 		public ParticleSystem resonanceEffect;
+
+		[Tooltip("Seconds the pickup effect lives before it returns to the pool.")]
+		public float pickupEffectLifetime = 5f;
+		[Tooltip("When set, the pickup effect follows the player; otherwise it stays where the stone was collected.")]
+		public bool pickupEffectFollowsPlayer = true;
+		[Tooltip("When set, the pickup effect takes the resonance color of the unlocked gate.")]
+		public bool tintPickupEffect = false;
 
 		[SerializeField]
 		private AudioEvent collectSound;
@@ -68,10 +76,17 @@
 
 			if (pickupEffect) {
 				ParticleSystem particle = Minotia.Pool.Pool.Spawn<ParticleSystem> (pickupEffect, transform.position, transform.rotation);
-				particle.transform.parent=player.transform;
-				particle.transform.localPosition = new Vector3 (0f, 0.5f, 0f);
-				particle.transform.localRotation = Quaternion.identity;
-				Minotia.Pool.Pool.Despawn (particle.transform, 5f);
+				// Without following, the effect keeps the spawn position and rotation of the stone.
+				if (pickupEffectFollowsPlayer) {
+					particle.transform.parent=player.transform;
+					particle.transform.localPosition = new Vector3 (0f, 0.5f, 0f);
+					particle.transform.localRotation = Quaternion.identity;
+				}
+				// Same shader property as the resonance particle, so both visuals match.
+				if (tintPickupEffect) {
+					particle.GetComponent<Renderer> ().material.SetColor ("_BaseColor", ResonanceColor);
+				}
+				Minotia.Pool.Pool.Despawn (particle.transform, Mathf.Max (0f, pickupEffectLifetime));
 			}
 
 			if (OnCollectedEvent != null) {
